The array tests check their formulas in two long methods. The first wrong result ends the method, so one broken operator hides the outcome of every check after it. Please have each array formula, index error and value refusal reported on its own, keeping every existing check.

Index coverage is also thin: one vector element, one matrix element, one whole row and one whole column by -1. Cover the first and last vector elements and the other row and column too.

Finally, the test for a non-integer index should prove that the formula still builds and fails only on calculation.

The array checks sit in two facts. VectorAndMatrixOperatorsFunctionsAndIndexing makes sixteen assertions in a row against one translator, and ArrayRulesRejectMismatchedOperandsAndIndexes makes six more. An xUnit assertion fails by throwing, so the first one that fails ends the method and nothing below it runs.

That matters because the assertions are independent of each other. If "v+w" came out wrong, the run would show one red test and say nothing about the dot product, the matrix product, indexing or the complex arrays. Whoever fixes the sum would then meet the next failure, and so on. A test that covers this many operators should show at once which of them are broken.

The natural fit is a theory, where each formula and its expected value form one row. Almost every check already has the same shape: evaluate a text, then compare the result with a constant. Only the way the result is compared differs, and there are three ways: through Items for real vectors, directly for plain numbers, and through ToString for matrices and complex arrays. So I want one theory per kind of comparison, and a separate one for the vectors that come from indexing a matrix, since those share a rule worth explaining in one place.

I consider leaving the facts whole and collecting failures inside them, or giving each assertion its own method. The first needs extra machinery to report what the test framework reports by itself. The second repeats the same body more than twenty times. Rows in InlineData are shorter than either, and the formula text appears in the case name, so a failure identifies itself.

InlineData only accepts constants, typeof expressions and arrays of constants. That suits the vector, number and text expectations, because a double array literal is allowed as an attribute argument. It doesn't suit the sine check, whose expected value is Math.Sin(3) and which also compares a single element at 15 digits. I keep that assertion exactly as it is, in a small fact of its own, instead of bringing in a member data source for one case.

Each row calls WithArrays for itself, so every formula gets a fresh translator. The present methods share one translator across all their formulas, which means an earlier formula could in principle influence a later one. Building the five variables again per case costs very little and removes that possibility. The body of each theory stays a single assertion.

The comparisons must not change in meaning. For numbers, the expected double is still compared with the object that Eval returns, so a result of another type fails just as it does today. For that reason I write the rows as 32.0 and 2.0, not as integers: the parameter is a double either way, but the literal then says what is expected. The text rows carry the same strings, such as "Real[2,2]=[[7, 10], [15, 22]]" for "m*m".

Index coverage is the second weakness. For a whole row or column by -1, the present lines try only "m[1,-1]", expecting 3 and 4, and "m[-1,0]", expecting 1 and 3. Suppose the translator ignored the given index and always returned row 1 for the first form. The present check would pass, because row 1 is what it asks for. With a row for "m[0,-1]" expecting 1 and 2, the same mistake fails. "m[-1,1]", expecting 2 and 4, does the same job for columns.

The single-index form has the same gap, since only "m[0]" is checked, so I add "m[1]" with 3 and 4. Among the single elements, "v[1]" is the middle one, and an off-by-one at either end would not show in it, so "v[0]" and "v[2]" join it with 1 and 3. "m[0,1]" with 2 complements "m[1,0]" with 3, and together they fix the order of the two indexes from both sides. All these values follow from the rows, columns and vector results already expected in the same tests, so they assume no new behaviour, only that indexing is consistent.

The third point is the non-integer index. The comment there says that "v[0.5]" fails only when the formula is calculated, but the assertion wraps Eval, which builds and calculates in one step. If BuildFormula began to throw IntegerValueException itself, the check would still pass while the comment became false. The test claims something it doesn't test.

To pin it down, I build the formula first, outside the assertion, and wrap only Calculate in Assert.Throws. For "v[0.5]", an exception from building then escapes and fails the test, while one from calculating satisfies it. If the present comment is right, the result is still a pass, and the timing is now part of what is checked. I use var for the built formula, because these tests never name its type and there is no need to start now.

The other two index errors belong to building, and they already call BuildFormula directly. They become two rows pairing "v[0,1]" with IndexCountException and "v[1>0]" with IndexTypeException. The non-generic Assert.Throws takes the type as an argument and demands that exact type, as the generic form does, so nothing is loosened. The refusal of a matrix value by the vector variable isn't a formula at all, so it keeps its assertion in a fact with a name that says what it covers.

The old name of the second fact promises mismatched operands, yet none of its six checks gives an operator two operands of different size; "m-m" is a matching pair. I don't add such a case here, because which exception a size mismatch raises would still have to be checked, and a loose expectation would be worth little. The narrower names at least stop claiming it.

In total the twenty-two present checks all remain, with six new index rows beside them, which gives twenty-eight separately reported cases. The old method names disappear, so any test filter that spells them out would have to follow; that is probably rare for a test class. The header comment should also say why most array formulas are rows, each with its own translator, so that the next person to add a formula adds a row and doesn't start another long method.

@@ -4,6 +4,8 @@
  * indexes. Eval builds and calculates in one step, WithArrays registers five named array
  * variables, and Items unwraps a real-vector result. Expected texts such as "Real[2,2]=[[7, 10],
  * [15, 22]]" pair a kind and size with the element text.
+ * Most array formulas are theory rows, each evaluated by a translator of its own, so that one wrong
+ * result does not hide the others.
  */
 using System;
 using Analytics;
@@ -81,28 +83,61 @@
 		}
 
 		[Fact]
-		public void VectorAndMatrixOperatorsFunctionsAndIndexing()
+		public void SineAppliesToVectorElements()
 		{
 			EvaluationTranslator t = WithArrays();
-			Assert.Equal(new double[] { 5, 7, 9 }, Items(Eval(t, "v+w")));
-			Assert.Equal(new double[] { -3, -3, -3 }, Items(Eval(t, "v-w")));
-			Assert.Equal(new double[] { 2, 4, 6 }, Items(Eval(t, "2*v")));
-			Assert.Equal(new double[] { 0.5, 1, 1.5 }, Items(Eval(t, "v/2")));
-			Assert.Equal(new double[] { 1, 4, 9 }, Items(Eval(t, "v^2")));
-			Assert.Equal(new double[] { -1, -2, -3 }, Items(Eval(t, "-v")));
-			// The dot product is 4+10+18 = 32, and m*m is the matrix product.
-			Assert.Equal(32.0, Eval(t, "v.w"));
 			Assert.Equal(Math.Sin(3), Items(Eval(t, "sin(v)"))[2], 15);
-			Assert.Equal(2.0, Eval(t, "v[1]"));
-			Assert.Equal("Real[2,2]=[[7, 10], [15, 22]]", Eval(t, "m*m").ToString());
-			Assert.Equal(3.0, Eval(t, "m[1,0]"));
-			// The expected values show that an index of -1 selects a whole row or column: m[1,-1]
-			// is row 1 and m[-1,0] is column 0.
-			Assert.Equal(new double[] { 3, 4 }, Items(Eval(t, "m[1,-1]")));
-			Assert.Equal(new double[] { 1, 3 }, Items(Eval(t, "m[-1,0]")));
-			Assert.Equal(new double[] { 1, -1 }, Items(Eval(t, "Im(cv)")));
-			Assert.Equal("Complex[2]=[1-1i, 2+1i]", Eval(t, "Conj(cv)").ToString());
-			Assert.Equal("Real[2,2]=[[1, 2], [3, 0]]", Eval(t, "Re(cm)").ToString());
+		}
+
+		[Theory]
+		[InlineData("v+w", new double[] { 5, 7, 9 })]
+		[InlineData("v-w", new double[] { -3, -3, -3 })]
+		[InlineData("2*v", new double[] { 2, 4, 6 })]
+		[InlineData("v/2", new double[] { 0.5, 1, 1.5 })]
+		[InlineData("v^2", new double[] { 1, 4, 9 })]
+		[InlineData("-v", new double[] { -1, -2, -3 })]
+		[InlineData("Im(cv)", new double[] { 1, -1 })]
+		public void ArrayFormulaGivesRealVector(string text, double[] expected)
+		{
+			Assert.Equal(expected, Items(Eval(WithArrays(), text)));
+		}
+
+		[Theory]
+		// A single index selects a row. An index of -1 selects a whole row or column: m[1,-1] is
+		// row 1 and m[-1,0] is column 0.
+		[InlineData("m[0]", new double[] { 1, 2 })]
+		[InlineData("m[1]", new double[] { 3, 4 })]
+		[InlineData("m[0,-1]", new double[] { 1, 2 })]
+		[InlineData("m[1,-1]", new double[] { 3, 4 })]
+		[InlineData("m[-1,0]", new double[] { 1, 3 })]
+		[InlineData("m[-1,1]", new double[] { 2, 4 })]
+		public void MatrixIndexSelectsRowOrColumn(string text, double[] expected)
+		{
+			Assert.Equal(expected, Items(Eval(WithArrays(), text)));
+		}
+
+		[Theory]
+		// The dot product is 4+10+18 = 32.
+		[InlineData("v.w", 32.0)]
+		[InlineData("v[0]", 1.0)]
+		[InlineData("v[1]", 2.0)]
+		[InlineData("v[2]", 3.0)]
+		[InlineData("m[0,1]", 2.0)]
+		[InlineData("m[1,0]", 3.0)]
+		public void ArrayFormulaGivesNumber(string text, double expected)
+		{
+			Assert.Equal(expected, Eval(WithArrays(), text));
+		}
+
+		[Theory]
+		// m*m is the matrix product.
+		[InlineData("m*m", "Real[2,2]=[[7, 10], [15, 22]]")]
+		[InlineData("m-m", "Real[2,2]=[[0, 0], [0, 0]]")]
+		[InlineData("Conj(cv)", "Complex[2]=[1-1i, 2+1i]")]
+		[InlineData("Re(cm)", "Real[2,2]=[[1, 2], [3, 0]]")]
+		public void ArrayFormulaGivesText(string text, string expected)
+		{
+			Assert.Equal(expected, Eval(WithArrays(), text).ToString());
 		}
 
 		[Fact]
@@ -124,18 +159,29 @@
 		}
 
 		[Fact]
-		public void ArrayRulesRejectMismatchedOperandsAndIndexes()
+		public void VectorVariableRefusesMatrixValue()
 		{
 			EvaluationTranslator t = WithArrays();
-			Assert.Equal("Real[2,2]=[[0, 0], [0, 0]]", Eval(t, "m-m").ToString());
-			Assert.Equal(new double[] { 1, 2 }, Items(Eval(t, "m[0]")));
-			// A non-integer index fails only when the formula is calculated, while a wrong index
-			// count or a non-number index fails already in BuildFormula.
-			Assert.Throws<IntegerValueException>(() => Eval(t, "v[0.5]"));
-			Assert.Throws<IndexCountException>(() => t.BuildFormula("v[0,1]"));
-			Assert.Throws<IndexTypeException>(() => t.BuildFormula("v[1>0]"));
 			// A vector variable refuses a matrix value.
 			Assert.Throws<VariableValueTypeException>(() => t.Variables["v"].Value = new RealMatrix(Matrix.Create(new double[,] { { 1 } })));
 		}
+
+		[Fact]
+		public void NonIntegerIndexFailsOnlyWhenCalculated()
+		{
+			// Built outside Assert.Throws, so an exception from BuildFormula fails the test.
+			var formula = WithArrays().BuildFormula("v[0.5]");
+			Assert.Throws<IntegerValueException>(() => formula.Calculate());
+		}
+
+		[Theory]
+		// A wrong index count or a non-number index fails already in BuildFormula.
+		[InlineData("v[0,1]", typeof(IndexCountException))]
+		[InlineData("v[1>0]", typeof(IndexTypeException))]
+		public void WrongIndexFailsWhenBuilt(string text, Type expected)
+		{
+			EvaluationTranslator t = WithArrays();
+			Assert.Throws(expected, () => t.BuildFormula(text));
+		}
 	}
 }
